When the application token cannot be obtained, the errors from this source say almost nothing. A rejected handshake surfaces as a generic connection failure that never mentions which machine certificate was presented or that the connection was limited to TLS 1.2. An unsuccessful status gives only the code, while the server's own explanation in the body is thrown away. A reply without a token gives one fixed sentence. Each failure should say why it happened, so that a device that cannot authenticate can be diagnosed from its log. The exception types and status codes callers see now should stay the same.

The token request is built in GetApplicationToken. It sets up a SocketsHttpHandler with the store certificate as the only client certificate. On Windows, when the key cannot sign with RSA-PSS, it limits the handshake to TLS 1.2 with PKCS#1 padding. It then posts an empty body to Url. There are three ways this fails, and in each one the useful information is lost. A handshake failure comes out of PostAsync as an HttpRequestException with an AuthenticationException inside it, and nothing in it says which certificate was offered or that the protocol was narrowed. An unsuccessful status is handled by EnsureSuccessStatusCode, whose message carries only the status, so anything the server wrote in the body is discarded. A successful reply without a token ends in an InvalidOperationException with a fixed sentence that does not show what the reply did contain.

All three failures belong to what this class does, presenting the machine certificate and reading a token back, so the improvement belongs here as well. Callers that only want the token should not have to know how to pull details out of a TLS exception or a response body.

For the handshake I want to catch only the case that really is a handshake problem: an HttpRequestException whose inner exception is an AuthenticationException. A catch filter on that condition lets DNS failures, refused connections and cancellation pass through untouched. I rethrow a new HttpRequestException that keeps the original as its inner exception, so the full chain is still there and callers that catch HttpRequestException behave as before. The message names the certificate's subject, its thumbprint and its validity dates. An expired certificate is a likely cause of a rejected handshake, and the dates make that plain without my deciding on the client side that such a certificate must be refused. I also considered checking the dates before sending and throwing early, but that would stop sending a certificate the server might still accept, and nothing in this class says the server refuses expired ones. When handler.SslOptions.EnabledSslProtocols equals SslProtocols.Tls12 (the only place that sets it is the RSA-PSS branch just above), the message adds that the handshake was limited to TLS 1.2 with PKCS#1 padding and says why. That is exactly what someone needs to know when a server that accepts only TLS 1.3 rejects this device.

For an unsuccessful status I replace EnsureSuccessStatusCode with an explicit check on IsSuccessStatusCode. I throw an HttpRequestException built with the three-argument constructor and pass response.StatusCode along, so the exception still carries the status code. Before throwing, a helper reads the body. If the body is a JSON object, the helper takes the first non-empty string among error_description, detail, message, title and error, in that order. That order puts the longer, human-readable forms ahead of short codes, and it covers both OAuth-style and problem-details replies. If the body is not JSON, or holds none of those properties, the trimmed text is used, cut to a fixed maximum so that an HTML error page cannot fill the log. An empty body gives no detail, and an HttpRequestException while reading the body also gives no detail, so it cannot hide the original status. The status part uses ReasonPhrase and falls back to the enum name, because over HTTP/2 there is no reason phrase.

As an example, suppose the server answers 403 with the body {"error":"device_not_enrolled"}. Today the caller gets an HttpRequestException with a generic status message and nothing else. With the new code the message reads: the token request to Url failed with status 403 (Forbidden): device_not_enrolled. A 500 with an empty body gives the same sentence ending at the status, followed by a full stop.

For a reply without a token, the exception stays an InvalidOperationException and keeps its opening words. It then says which properties the reply held, or "none" for an empty object. Take a reply of {"access":"x"}: today it gives only "The application token could not be acquired." Now it also states that the reply from Url held no token and lists access. Only property names appear, never values, so nothing sensitive from an unexpected reply ends up in the log. A token property that is present but not a string still fails through the existing conversion, exactly as it does now.

The helpers are protected static methods next to the other members. A subclass that overrides GetApplicationToken can then reuse them, in the same way the existing virtual methods are meant to be overridden. The property list and the length limit become private static members near Url. Reading the body needs JsonException for invalid JSON, so System.Text.Json joins the imports next to System.Text.Json.Nodes. The comment at the top of the file, which says a failure throws, is extended to describe what the message now contains. The comment about setting every SslOptions value before the first send remains true, because the try block wraps that same send.

Nothing changes for a successful request, and TryGetToken still returns null for a missing certificate. The factory in ITokenSource and the settings-based construction keep passing a store and a URL as before.

Tests should pin down several cases. A 4xx reply with each of the recognised JSON properties gives that text, and error_description wins when both it and error are present. A plain-text body appears trimmed and cut to the limit. An empty body gives the bare status sentence. The HttpRequestException still reports the response's status code. A reply of {} names "none" and a reply with other properties lists them. A simulated handshake failure is rethrown as HttpRequestException with the original as its inner exception.

@@ -2,12 +2,15 @@
  * An application token is obtained through mutual TLS. The machine certificate is read from the
  * store together with its private key, presented as the client certificate on an empty POST to
  * Url, and the "token" property is read from the reply. A missing certificate returns null, which
- * marks the source as not configured. A failure during the request throws instead.
+ * marks the source as not configured. A failure during the request throws instead, with a message
+ * that names the cause: the handshake error together with the certificate that was presented, the
+ * server's own error text for an unsuccessful status, or the properties of a reply without a token.
  */
 using System.Net.Http.Json;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 using Valnovan.Monitoring.Agent.Core.Security.Cryptography;
@@ -21,6 +24,10 @@
 {
     protected IIdentityStore Store { get; }
     protected string Url { get; }
+
+    // Properties of a JSON error reply that are tried, in order, for a readable reason.
+    private static readonly string[] ErrorDetailProperties = ["error_description", "detail", "message", "title", "error"];
+    private const int MaxErrorDetailLength = 300;
 
     public StoreTokenSource(IIdentityStore store, string url)
     {
@@ -58,15 +65,84 @@
 
         // All SslOptions are set before this first send, because a SocketsHttpHandler rejects
         // changes to its settings once it has started sending.
-        var response = await client.PostAsync(Url, content: null, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.PostAsync(Url, content: null, cancellationToken);
+        }
+        catch (HttpRequestException exception) when (exception.InnerException is AuthenticationException reason)
+        {
+            // The handshake failure is reported together with the certificate that was presented.
+            throw new HttpRequestException(DescribeHandshakeFailure(certificate, handler.SslOptions.EnabledSslProtocols, reason), exception);
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            var detail = await TryReadErrorDetail(response, cancellationToken).ConfigureAwait(false);
+            var status = $"{(int)response.StatusCode} ({response.ReasonPhrase ?? response.StatusCode.ToString()})";
+            throw new HttpRequestException(
+                detail is null
+                    ? $"The token request to {Url} failed with status {status}."
+                    : $"The token request to {Url} failed with status {status}: {detail}",
+                inner: null,
+                response.StatusCode);
+        }
 
         var result = await response.Content.ReadFromJsonAsync(JsonTypes.Parse.Object, cancellationToken).ConfigureAwait(false) ?? [];
         result.TryGetPropertyValue("token", out var tokenNode);
 
         // Unlike the delegated source, a reply without a token throws here rather than returning
         // null.
-        return (string?)tokenNode ?? throw new InvalidOperationException("The application token could not be acquired.");
+        var properties = result.Count == 0 ? "none" : string.Join(", ", result.Select(property => property.Key));
+        return (string?)tokenNode ?? throw new InvalidOperationException(
+            $"The application token could not be acquired: the reply from {Url} held no token (properties: {properties}).");
+    }
+
+    protected static string DescribeHandshakeFailure(X509Certificate2 certificate, SslProtocols protocols, Exception reason)
+    {
+        var message = $"The TLS handshake presenting the machine certificate {certificate.Subject} (thumbprint {certificate.Thumbprint}, valid {certificate.NotBefore:yyyy-MM-dd} to {certificate.NotAfter:yyyy-MM-dd}) failed: {reason.Message}";
+        return protocols == SslProtocols.Tls12
+            ? message + " The handshake was limited to TLS 1.2 with PKCS#1 padding because the certificate's key cannot sign with RSA-PSS."
+            : message;
+    }
+
+    protected static async ValueTask<string?> TryReadErrorDetail(HttpResponseMessage response, CancellationToken cancellationToken = default)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            if (JsonNode.Parse(body) is JsonObject error)
+            {
+                foreach (var name in ErrorDetailProperties)
+                {
+                    if (error.TryGetPropertyValue(name, out var node) && node is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // A body that is not JSON is reported as text below.
+        }
+
+        body = body.Trim();
+        return body.Length <= MaxErrorDetailLength ? body : body[..MaxErrorDetailLength] + "...";
     }
 
     public virtual async ValueTask<string?> TryGetToken(CancellationToken cancellationToken = default)
